While results play back, only a movement preview that already exists is dimmed. If the player drags a card to a valid tile during playback, the new preview appears undimmed and competes with the results. Any movement preview shown during playback should have the same reduced opacity, and normal opacity should return once playback finishes or the game ends, so the board stays readable.

Dimming is currently a one-time action. OnResultQueueStarted checks whether feedforwardVisualizer is set and, if so, calls SetOpacity with FEEDFORWARD_OPACITY_WHILE_PLAYING, which is 0.25. Nothing records that the queue is still running. When a valid target for a card that needs a movement preview comes in later, a fresh FeedforwardVisualizer is assigned to the field and keeps whatever opacity it was constructed with, presumably full. The dimming therefore depends on when the preview was built, not on whether results are playing.

What is missing is a piece of state, so I keep a resultsPlaying flag that is raised when the queue starts and lowered when it finishes. The check and the SetOpacity call move into one small helper, used both by the start handler and right after a new visualizer is built. Another option would be to refuse to build previews during playback, but that takes planning information away from the player, and the existing handler already shows that a faint preview is the intended look. Passing an opacity into the visualizer's constructor would spread this concern into another class when SetOpacity already does the job.

Take a unit card dropped over a valid tile while the queue runs. If the preview existed before the start event, it gets 0.25 both today and afterwards. If the queue starts with no preview, today the null check skips the call, and a preview built a moment later never receives SetOpacity; with the flag raised, that same preview gets 0.25 immediately after construction. With no queue running, the flag is false, the helper does nothing, and a new preview keeps its constructed opacity as it does now.

Termination needs care. A game can probably end in the middle of playback, and then the finished event might never arrive. A flag left raised would dim every preview in the next game until a result queue finished there, so OnGameTerminatedEvent clears it as well. In the finished handler I clear it first, before the trigger and the Hide call, so that anything built from then on is treated as outside playback. Repeated start events are harmless, since they set the same value and apply the same opacity. The spell icon is a separate object that the helper never touches, so its look during playback does not change. The summary on the constant speaks of an existing preview, which becomes too narrow, so it has to be reworded.

A test should pin down four cases: a preview present at queue start is dimmed, one built during the queue is dimmed, one built after the finish is not, and one built after a termination mid-queue is not. One thing still has to be checked: that SetOpacity takes effect on a visualizer straight after construction. So far it is applied from the start handler, to a preview built earlier, and if the visualizer creates its parts later, the call could come too soon.

@@ -23,9 +23,15 @@
 	public class TargetVisuals : MonoBehaviour
 	{
 		/// <summary>
-		/// Opacity applied to an existing feedforward preview while the result queue is playing.
+		/// Opacity applied to any feedforward preview shown while the result queue is playing.
 		/// </summary>
 		private const float FEEDFORWARD_OPACITY_WHILE_PLAYING = 0.25f;
+
+		/// <summary>
+		/// True from the start of the result queue until it finishes or the game terminates.
+		/// </summary>
+		private bool resultsPlaying = false;
+
 		[SerializeField]
 		private Transform movementVisualsFill;
 		[SerializeField]
@@ -67,12 +73,23 @@
 
 		private void OnGameTerminatedEvent()
 		{
+			// The queue may not finish when the game ends during playback.
+			this.resultsPlaying = false;
 			this.DestroyCurrentVisualizer();
 		}
 
 		private void OnResultQueueStarted(ResultQueueStarted result)
 		{
-			if(this.feedforwardVisualizer != null)
+			this.resultsPlaying = true;
+			this.DimFeedforwardWhilePlaying();
+		}
+
+		/// <summary>
+		/// Dims the current feedforward preview, if there is one, while results are playing.
+		/// </summary>
+		private void DimFeedforwardWhilePlaying()
+		{
+			if(this.resultsPlaying && this.feedforwardVisualizer != null)
 			{
 				this.feedforwardVisualizer.SetOpacity(FEEDFORWARD_OPACITY_WHILE_PLAYING);
 			}
@@ -80,6 +97,7 @@
 
 		private void OnResultQueueFinished(ResultQueueFinished result)
 		{
+			this.resultsPlaying = false;
 			this.animator.SetTrigger(this.spawnTrigger);
 			this.Hide();
 			this.DisableSpellFeedforwardVisuals(true);
@@ -125,6 +143,8 @@
 				{
 					var potentialSteps = this.GetPotentialSteps(draggedCard, coordinates);
 					this.feedforwardVisualizer = new FeedforwardVisualizer(potentialSteps);
+					// A preview built during playback is dimmed like one that was already there.
+					this.DimFeedforwardWhilePlaying();
 				}
 			}
 			else
